The Get WDM Mode query presents itself as a write. Its message description says it changes the OLT WDM Mode setting, and the one field in its response is described as a choice to make, not a state being reported. Anyone choosing or reading messages by these texts is misled about whether the query is safe to send. Both texts should describe a read. The Set message shares the field and must keep its present wording. The Set message ID and the response field list, each spelled out twice here, should each have a single source.

The descriptor registers GetWdmModeRequest and GetWdmModeResponse under ID 413, with the name "GetWdmMode" and the display text "Get WDM Mode". The description that follows is "Changes the OLT WDM Mode setting". The name and the types say this is a query, while the sentence meant to explain it says the opposite. It reads like text that belongs to the Set message and probably came over from there.

The same confusion sits one level down. The WdmModeEnabled field describes itself as "Whether or not to enable OLT WDM Mode". That is the right sentence for somebody filling in a Set request, because it describes a decision. For somebody looking at a Get response it is wrong: the value is what the device reports, and nothing is being enabled by reading it.

The message description is simple to correct, since it is a literal passed once to the base constructor. I want "Gets the OLT WDM Mode setting", which keeps the noun phrase and changes only the verb. The name, the display text, the category and the two registered types stay as they are, so anything that looks the message up by those is unaffected. Only a consumer that shows or compares the description itself sees a difference, and showing the right sentence is the point.

The field needs more care, because it is not used only here. SetWdmModeDescriptor creates GetWdmMode_Response_WdmModeEnabledFieldDescriptor with no arguments and puts it in its own list. If I simply rewrote the literal in the constructor, the Get side would become right and the Set side would become wrong by the same stroke. So the text has to depend on who creates the descriptor, and the parameterless form has to go on giving exactly what it gives today.

I considered a second field descriptor class for the Get side. It would need its own GetValue and SetValue, or would have to inherit them from the existing class, and it would leave two types standing for one flag on GetWdmModeResponseBase. If any code checks the descriptor's type, that split could surprise it. A second constructor taking the description is smaller: one class, one field name, one display name, and only the sentence varies.

The parameterless constructor then forwards to the new one with the existing wording, held in a private constant named SettingDescription. The reading text becomes an internal constant, ReadingDescription, beside it. Keeping the two sentences next to each other makes it plain that they are a pair describing the same flag, and it makes the next person less likely to "fix" one into the other. The base constructor still receives "WdmModeEnabled" and "Wdm Mode Enabled" from a single place.

That leaves the lists. GetAllFields and GetResponseFields each build an array holding one new field descriptor, with identical bodies. If I passed the reading text in both, I would be adding a second detail that has to be kept in step, and missing one would make the same field describe itself differently depending on which method was asked. I would rather have both return the result of one private CreateResponseFields method, so that the choice of wording is made once.

That helper builds a fresh array on every call, as both methods do now. I don't want to hand out one shared array, because a caller that casts the result and writes to it would then affect everyone else. The order and number of fields do not change either: one entry, the enabled flag. The runs of blank lines between the two methods go as well, since the methods end up as a short pair and the gap would only separate them from the helper they share.

The IDs deserve the same treatment while the descriptor is being put straight. Today 413 is a bare number in the constructor, and 414 appears in both converters, once for the Set response and once for the Set request. Those two must always agree, because they name the same target message. I give both IDs private constants, GetWdmModeId and SetWdmModeId. They are compile-time int constants, so they convert at the call sites just as the literals do, whatever integer type the parameters have, and they are legal in the base constructor call. The numbers themselves are part of the protocol and must not move.

Concretely, take the descriptor for the Get message. Its description is "Changes the OLT WDM Mode setting" now and becomes "Gets the OLT WDM Mode setting". The single field from GetResponseFields is described as "Whether or not to enable OLT WDM Mode" now and becomes "Whether or not OLT WDM Mode is enabled", and GetAllFields gives the same. A field descriptor created with no arguments, as the Set message does, says "Whether or not to enable OLT WDM Mode" both before and after.

The header comment needs a small addition too. It says that a single field descriptor exposes the flag, which stays true, but a reader should learn there that the wording differs by use. Otherwise the two constructors look like an accident. The comment above GetAllFields still holds, because only the response flag appears in that list.

A test should pin the two Get descriptions, and above all the unchanged text of the parameterless field descriptor, since that is the part most easily broken by a later tidy-up. It should also check that GetAllFields and GetResponseFields each return one field with the same description, and that both converters still carry 414. How the base classes expose these texts and IDs still has to be checked when writing it; they are probably plain properties.

@@ -2,7 +2,8 @@
  * Registers the WDM-mode query with the message framework: request and response types under ID
  * 413, display text, and the OltManagement category. Converters turn a Get request into a Set
  * response and a Get response into a Set request. A single field descriptor exposes the response's
- * WdmModeEnabled flag.
+ * WdmModeEnabled flag. This message words the flag as a reading; a descriptor created with no
+ * argument words it as a choice, which is what the Set message needs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 {
     internal class GetWdmModeDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the query that this descriptor registers.
+        /// </summary>
+        private const int GetWdmModeId = 413;
+
+        /// <summary>
+        /// ID of the matching Set message. Both converters below produce messages with this ID.
+        /// </summary>
+        private const int SetWdmModeId = 414;
+
         public GetWdmModeDescriptor() : base(
             typeof(GetWdmModeRequest),typeof(GetWdmModeResponse),
-            413,
+            GetWdmModeId,
             "GetWdmMode",
             "Get WDM Mode",
-            "Changes the OLT WDM Mode setting",
+            "Gets the OLT WDM Mode setting",
             Categories.OltManagement)
         {
         }
@@ -32,7 +43,7 @@
             {
                 return new IMessageConverter[]
                 {
-            new MessageConverter<GetWdmModeRequest,SetWdmModeResponse>("Set WDM Mode Response",414,ToSetResponse),
+            new MessageConverter<GetWdmModeRequest,SetWdmModeResponse>("Set WDM Mode Response",SetWdmModeId,ToSetResponse),
                 };
             }
         }
@@ -47,7 +58,7 @@
             {
                 return new IMessageConverter[]
                 {
-            new MessageConverter<GetWdmModeResponse,SetWdmModeRequest>("Set WDM Mode Request",414,ToSetRequest),
+            new MessageConverter<GetWdmModeResponse,SetWdmModeRequest>("Set WDM Mode Request",SetWdmModeId,ToSetRequest),
                 };
             }
         }
@@ -60,28 +71,24 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                
-                    new GetWdmMode_Response_WdmModeEnabledFieldDescriptor(),
-
-            };
+            return CreateResponseFields();
         }
-
-
-        
-
-        
-
-        
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            return CreateResponseFields();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. The flag is worded as a reading, because this message
+        /// only reports the mode.
+        /// </summary>
+        private static IFieldDescriptor[] CreateResponseFields()
+        {
             return new IFieldDescriptor[]
             {
-                
-                    new GetWdmMode_Response_WdmModeEnabledFieldDescriptor(),
-
+                new GetWdmMode_Response_WdmModeEnabledFieldDescriptor(
+                    GetWdmMode_Response_WdmModeEnabledFieldDescriptor.ReadingDescription),
             };
         }
 
@@ -96,7 +103,25 @@
     /// </summary>
     internal class GetWdmMode_Response_WdmModeEnabledFieldDescriptor : FieldDescriptor<Boolean, GetWdmModeResponseBase>
     {
-        public GetWdmMode_Response_WdmModeEnabledFieldDescriptor() : base("WdmModeEnabled", "Wdm Mode Enabled", "Whether or not to enable OLT WDM Mode") { }
+        /// <summary>
+        /// Wording for a message that reports the current mode.
+        /// </summary>
+        internal const string ReadingDescription = "Whether or not OLT WDM Mode is enabled";
+
+        /// <summary>
+        /// Wording for a message that changes the mode.
+        /// </summary>
+        private const string SettingDescription = "Whether or not to enable OLT WDM Mode";
+
+        /// <summary>
+        /// Describes the flag as a choice to make. The Set message relies on this wording.
+        /// </summary>
+        public GetWdmMode_Response_WdmModeEnabledFieldDescriptor() : this(SettingDescription) { }
+
+        /// <summary>
+        /// Describes the flag with the given text; its name and display name stay the same.
+        /// </summary>
+        public GetWdmMode_Response_WdmModeEnabledFieldDescriptor(string description) : base("WdmModeEnabled", "Wdm Mode Enabled", description) { }
 
         public override Boolean GetValue(GetWdmModeResponseBase parent)
         {
